The account tests only follow a player's first recorded flight. Nothing checks what happens when the same device flies again after the account already holds experience, which is what players do every day. A regression could ask them to choose between profiles after each flight, keep an outdated best distance in the cloud, or rank a race by an old time, and the tests would still pass. Please cover later flights: in the cloud save, on a new device, when a second level is flown, in the race ranking, and in the friend and race score rules.

The need is for follow-up play. The second-device test ends by checking that the account's stored experience is still 600 after the other profile was kept, and the conflict test ends with a start on a device that has just settled its conflict. Both stop at the point where ordinary play resumes. Neither sends a further flight from a device whose progress the account already knows, and that is by far the most common path for a real player.

The rule comment above the conflict test explains why this gap matters. It says what happens when the device's progress and the account's stored one differ: an empty side gives way, and otherwise the player chooses. A device that merely flies on also differs from the account for a moment, and both sides then have experience. Read literally, the comment would have that player asked after every flight. I want the comment to state the exception and a check to hold it.

The first piece I need is a small helper that records a flight in a data folder and then starts the game so that the flight goes up. It returns the screen of that start, because the interesting question is often whether the profile chooser appeared there. Two seconds and a screen is what the conflict test already uses for its last start, so I keep that timing and do not introduce another one.

I considered giving the existing Flown helper a flag for the upload. I prefer a separate method: Flown is static and only writes a file, while the upload needs the test's server and a player name. Keeping them apart also leaves a way to record a flight without starting the game. The race ranking test needs exactly that, since the second player's flight should go up in the same start that buys the level.

The second helper reads the stored experience from the account. That expression already stands in two tests, once with 600 and once with 300, and the new checks want it several more times. Both existing checks keep their expected values and simply go through the helper, so they are as strict as before.

For the cloud save, take a player with 250 m and 600 experience uploaded, who then flies 300 m and reaches 700. Today's tests have nothing to say about the second step. The new test expects the map to show 300 m, no chooser and 700 on the account. It then starts a fresh data folder as the same player, which should take the account's side and also show 300 m, with 250 m nowhere on the screen.

The fresh device is worth its two starts. The screen of the device that flew could be right simply because its own file holds the flight. A folder that has never seen that flight can only learn of it from the server, so it shows that the best flight itself was uploaded along with the experience total. Its first start is probably still in the opening story, which is why the helper looks at the screen only in the second.

A related slip would be an upload that carries only the latest flight. A second test therefore uploads an endless flight of 250 m, then a race flight with 700 experience, and expects a new device to still show 250 m. A best flight belongs to its level, so flying elsewhere must not erase it. I set the race configuration there too, so the race flight arrives on a server that knows the level.

In the ranking, the present test has a single flight per player: alice at 42.5 seconds and the second player at 44. The new case starts alice at 46 seconds, which is slower than 44, and then uploads 42.5. If the server kept the old time, bob at 44 would be first. With the later time counted he is second, and the text to expect is the one the existing test already relies on, "You are 2nd in the world!". I avoid expecting a first-place message, because I would be guessing its wording.

The race configuration becomes a constant since three tests now write it. Its contents stay as they are: one race level with trophies at 60, 50 and 45 seconds. That also settles the trophy counts I pass: 46 seconds earns two and 42.5 earns three. The existing ranking test keeps everything after the write untouched.

The conflict test gets its own continuation because it covers a slightly different state. There the player has just kept the device's 100 m and 300 experience over the cloud's side. Flying on to 150 m and 350 should go straight up, with no chooser and 350 on the account. If settling a conflict left the device out of step with the account, the plain restart now at the end might pass while the next flight asked again.

The friend score rule ends on an empty update, which leaves the timestamp at 2 and the scores clean. I follow it with an update stamped 4 that raises bob's score to 450. The score, the timestamp and the dirty mark should all move, while dave's 50 in the other level and the set of known friends stay. This guards against an empty answer quietly stopping later ones from counting.

For race opponents, the last update today carries only a ranking, which sets the player's place to 1 and leaves two opponents. The new update sends the flights again with bob at 41 seconds and alice at 42.5, and a place of 3. The expected order is bob, alice, self, still with two opponents, so the earlier flight must not linger as a third entry. I send both opponents so that the check does not depend on whether an answer replaces or merges the list. A further own flight of 40 seconds then has to sort first, without any new answer.

One case I leave open on purpose is the older device that has experience but falls behind because another device uploaded since. Whether it should take the newer progress silently or ask is not something these rules settle, and pinning a guess would do harm. The added starts also make the tests slower, probably by a modest amount, which seems fair for covering the path players take most. No game code needs to change for any of this.

@@ -52,6 +52,27 @@
         File.WriteAllBytes(Path.Combine(folder, "progress"), SerializationUtils.JsonToBinary(progress));
     }
 
+    // A flight and the start that uploads it; returns the screen that start comes to.
+    string FlownAndUploaded(string folder, string player, string level, OwnFlightData flight, int experience)
+    {
+        Flown(folder, level, flight, experience);
+        return Run(folder, player, "wait 2s\nscreen");
+    }
+
+    // The map of a device that has never been used before, once the player is signed in on it and has started it again.
+    string MapOnANewDevice(string player)
+    {
+        string folder = HostRun.NewDataFolder();
+        Run(folder, player, "wait 60");
+        return Run(folder, player, "wait 3s\nscreen");
+    }
+
+    // The experience in the progress stored with the player's account.
+    int CloudExperience(string player)
+    {
+        return (int)Account(player).GetField("progress").GetField("experience").n;
+    }
+
     static OwnFlightData Tropic(float distance)
     {
         return OwnFlightData.EndlessLevel(GameProgress.LevelVersionJune2015, distance, string.Empty, BirdType.Franky);
@@ -122,7 +143,42 @@
 
         string kept = Player("bob");
         Assert.Contains("button Tropic: 0 m", Run(kept, "alice", "wait 2s\ntap SelectCurrentProfile\nwait 2s\nscreen"));
-        Assert.Equal(600, (int)Account("alice").GetField("progress").GetField("experience").n);
+        Assert.Equal(600, CloudExperience("alice"));
+    }
+
+    [Fact]
+    public void ABetterFlightReplacesTheEarlierOneInTheCloudWithoutAsking()
+    {
+        string alice = Player("alice");
+        string first = FlownAndUploaded(alice, "alice", "Tropic_Endless", Tropic(250f), 600);
+        Assert.Contains("button Tropic: 250 m", first);
+        Assert.Equal(600, CloudExperience("alice"));
+
+        string better = FlownAndUploaded(alice, "alice", "Tropic_Endless", Tropic(300f), 700);
+        Assert.Contains("button Tropic: 300 m", better);
+        Assert.DoesNotContain("SelectCurrentProfile", better);
+        Assert.DoesNotContain("Exception", better);
+        Assert.Equal(700, CloudExperience("alice"));
+
+        string taken = MapOnANewDevice("alice");
+        Assert.Contains("button Tropic: 300 m", taken);
+        Assert.DoesNotContain("button Tropic: 250 m", taken);
+        Assert.DoesNotContain("SelectCurrentProfile", taken);
+    }
+
+    [Fact]
+    public void AFlightInAnotherLevelKeepsTheEarlierOneInTheCloud()
+    {
+        File.WriteAllText(Path.Combine(server, "clientConfig.json"), RaceConfiguration);
+        string alice = Player("alice");
+        FlownAndUploaded(alice, "alice", "Tropic_Endless", Tropic(250f), 600);
+        string raced = FlownAndUploaded(alice, "alice", "Tropic_Race1", Race(42.5f, 3), 700);
+        Assert.DoesNotContain("SelectCurrentProfile", raced);
+        Assert.Equal(700, CloudExperience("alice"));
+
+        string taken = MapOnANewDevice("alice");
+        Assert.Contains("button Tropic: 250 m", taken);
+        Assert.DoesNotContain("Exception", taken);
     }
 
     // From the map, a flight of the Tropic level that climbs, then glides until the bird's energy runs out.
@@ -143,11 +199,32 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    // The server's configuration with the one race the tests fly, and the times that earn its trophies.
+    const string RaceConfiguration =
+        "{\"raceConfigurations\":[{\"level\":\"Tropic_Race1\",\"trophies\":[{\"time\":60,\"xp\":10},{\"time\":50,\"xp\":20},{\"time\":45,\"xp\":30}]}]}";
+
+    // Alice's first race flight is slower than bob's and her second one faster: only the second puts him in second place.
+    [Fact]
+    public void ARaceRankingCountsAPlayersFasterLaterFlight()
+    {
+        File.WriteAllText(Path.Combine(server, "clientConfig.json"), RaceConfiguration);
+        string alice = Player("alice");
+        FlownAndUploaded(alice, "alice", "Tropic_Race1", Race(46f, 2), 600);
+        string faster = FlownAndUploaded(alice, "alice", "Tropic_Race1", Race(42.5f, 3), 700);
+        Assert.DoesNotContain("SelectCurrentProfile", faster);
+        Assert.Equal(700, CloudExperience("alice"));
+
+        string bob = Player("bob");
+        Flown(bob, "Tropic_Race1", Race(44f, 3), 600);
+        string output = Run(bob, "bob", BuyTropic + "\ntap Tropic_Race1\nwait 2s\nscreen");
+        Assert.Contains("label statusText: You are 2nd in the world!", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
     [Fact]
     public void ARaceRanksThePlayerAmongTheOtherPlayersRaceFlights()
     {
-        File.WriteAllText(Path.Combine(server, "clientConfig.json"),
-            "{\"raceConfigurations\":[{\"level\":\"Tropic_Race1\",\"trophies\":[{\"time\":60,\"xp\":10},{\"time\":50,\"xp\":20},{\"time\":45,\"xp\":30}]}]}");
+        File.WriteAllText(Path.Combine(server, "clientConfig.json"), RaceConfiguration);
         string alice = Player("alice");
         Flown(alice, "Tropic_Race1", Race(42.5f, 3), 600);
         Run(alice, "alice", "wait 60");
@@ -176,7 +253,8 @@
     // <- The rules
 
     // When a device's progress and the account's stored one differ: an account with no experience takes the device's,
-    // a device with none takes the account's, and otherwise the player chooses.
+    // a device with none takes the account's, and otherwise the player chooses. A device that flies on from the progress
+    // the account has stored is not asked: its new flight is uploaded.
     [Fact]
     public void ConflictingProgressIsSettledByWhichSideHasSome()
     {
@@ -205,8 +283,13 @@
         Assert.Matches(@"buttonLabel: Keep this one\n  label lastUpdateLabel: Last update: \d+ seconds? ago\n  label coinCount: 0\n  label keyCount: 0\n  label levelLabel: 1\n" +
             @"  label buttonLabel: Use the cloud\n  label lastUpdateLabel: Last update: \d+ seconds? ago\n  label coinCount: 20\n", chosen);
         Assert.Contains("button Tropic: 100 m", chosen);
-        Assert.Equal(300, (int)Account("alice").GetField("progress").GetField("experience").n);
+        Assert.Equal(300, CloudExperience("alice"));
         Assert.DoesNotContain("SelectCurrentProfile", Run(experienced, "alice", "wait 2s\nscreen"));
+
+        string flownOn = FlownAndUploaded(experienced, "alice", "Tropic_Endless", Tropic(150f), 350);
+        Assert.DoesNotContain("SelectCurrentProfile", flownOn);
+        Assert.Contains("button Tropic: 150 m", flownOn);
+        Assert.Equal(350, CloudExperience("alice"));
     }
 
     // Keeping the cloud's side in a flight redoes the flight's keys on it: each key counts once, also when taken again.
@@ -258,6 +341,14 @@
         known.Merge(FriendScores(3, ""));
         Assert.Equal(2, known.UpdateTimestamp);
         Assert.False(known.IsDirty);
+
+        // The empty update does not keep a later one from counting.
+        known.Merge(FriendScores(4, "\"Tropic_Endless\":[" + FlightJson("bob", 450) + "]"));
+        Assert.Equal("bob 450", Scores(known, "Tropic_Endless"));
+        Assert.Equal("dave 50", Scores(known, "Caves_Endless"));
+        Assert.Equal(4, known.UpdateTimestamp);
+        Assert.True(known.IsDirty);
+        Assert.Equal(new HashSet<string> { "bob", "dave" }, known.KnownFriendsIds);
     }
 
     // A race's score is the time left of the hour, so the faster flight ranks first; opponents without a score are not
@@ -280,6 +371,18 @@
         Assert.Equal(2, race.NumberOfOponentsInLevel(level.levelName));
         Assert.Equal(1, race.GetPlayerRankingForLevel(level).PlayerPosition);
 
+        // Bob's faster flight takes the place of his earlier one and passes alice's.
+        race.UpdateFromJson(level.levelName, new JSONObject("{\"flights\":[" + FlightJson("bob", OwnFlightData.RacingScore(41f)) + ","
+            + FlightJson("alice", OwnFlightData.RacingScore(42.5f)) + "],\"ranking\":{\"position\":3,\"total\":3}}"));
+        Assert.Equal(new[] { "bob", "alice", "self" }, race.GetSortedFlightsForLevel(level.levelName, own).Select(f => f.playerRef.playerId));
+        Assert.Equal(2, race.NumberOfOponentsInLevel(level.levelName));
+        Assert.Equal(3, race.GetPlayerRankingForLevel(level).PlayerPosition);
+
+        // The player's own faster flight sorts first at once, before the server has ranked it.
+        var faster = new RecordedFlight(new PlayerRef("You", new List<PlatformId>()), 1, OwnFlightData.RacingScore(40f), 0, 40f, 0, null, BirdType.Franky);
+        Assert.Equal(new[] { "self", "bob", "alice" }, race.GetSortedFlightsForLevel(level.levelName, faster).Select(f => f.playerRef.playerId));
+        Assert.Equal(3, race.GetPlayerRankingForLevel(level).PlayerPosition);
+
         var other = new LevelIdentifier("Arctic_Race1", 1, LevelType.Racing, World.Arctic);
         Assert.False(race.GetPlayerRankingForLevel(other).IsPlayerInRoster);
         Assert.Empty(race.GetSortedFlightsForLevel(other.levelName, own));
